When a long text wraps in MultilineRightTextBlock, the kept second line is painted at full length even if it is too wide for its area, while Text and the tooltip can lose leading characters. That is the wrong way round. The painted line should be cut from the front until it really fits the painted width, with an ellipsis marking the cut. Text and the tooltip should hold the whole second line. Very narrow areas must not make construction fail. Lines already ending in "..." should be painted as they are now.

The block is meant to show the tail of a long text. When the text wraps, the constructor takes splitText[1] and has a loop that is supposed to shorten it from the front. Three things go wrong there, and they hide each other, so it makes sense to treat them as one fault.

The first is the unit. lineRCount comes from StringHelper.GetByteCount, so it is a count of bytes, and the loop compares lineRCount + 3 with maxRect.Width, which is a width on the drawing surface. Take a line of 60 ASCII characters and a width of 300. The sum is 63, the condition is false at once and nothing is cut. If I assume 8 pixels per character for illustration, that line needs about 480 pixels, so it does not fit, yet the loop is satisfied.

The second is which string gets the result. The field is assigned through this.fullLine before the loop runs, and the loop only changes the local of the same name. Draw picks the field when the text was split, so whatever the loop removes never affects the painting. The shortened local goes to Text instead, and ToolTipText returns Text. With 12 ASCII characters and a width of 10 the loop makes five passes and Text ends up with the last 7 characters, while all 12 are painted. The place with little room gets the long string, and the tooltip gets the short one.

The third is the ellipsis. The loop reserves three positions for it, as its comment says, but nothing ever puts the dots in front of the remainder. Even if the cut reached the screen, a reader could not tell that something is missing.

There is also a failure hidden in the loop. With a width of 2 and five ASCII characters the count has to fall to -1 before the condition turns false, which takes six passes. The sixth calls Substring(1) on an empty string and throws ArgumentOutOfRangeException. Characters that count as two bytes probably make this easier to reach, since each pass lowers the count by one while removing a whole character. An area that small is unusual, but a text block should not refuse to be constructed because of it.

Correcting only the assignment order would not be enough, because a byte count would still decide the cut. Scaling the count by an average character width is no better with proportional fonts and mixed scripts. The sound test is to measure the candidate string, ellipsis included, with the font and StringFormat used for painting. Graphics.MeasureString does that, and DrawString is what paints, so the two should agree on layout. I could measure inside Draw, where a Graphics already exists, but that would repeat the work on every paint for a string that does not change. A one-pixel bitmap supplies a Graphics in the constructor, and both are disposed as soon as the string is settled.

The limit needs some care. The line is painted into parentRect, the measured rectangle, and not into maxRect. That rectangle may be narrower than maxRect, and DrawString would then wrap a line that only fits maxRect. Taking the smaller of maxRect.Width and allSzie.Width covers both cases. How StringHelper.SplitLine measures still has to be checked: if it leaves less padding than MeasureString, a line that just fits by its reckoning loses a few leading characters. I accept that, because DrawString would otherwise probably push its end onto another row.

With the new lines, the 60-character example at 300 pixels, again taking 8 pixels per character and ignoring padding, is painted as "..." followed by the last 34 characters, 296 pixels in all, and Text holds all 60. The 12-character line at width 10 is painted as "..." alone, since even the dots exceed the width, and Text keeps the 12. The five-character line at width 2 also gives "..." and no exception, because the loop stops once every character is dropped. A line that fits is painted unchanged.

Two details remain. A cut must not land inside a surrogate pair, so when the next character is a low surrogate it goes together with its partner. A line that already ends in "..." skips the shortening today, probably because the splitter has shortened it itself, and I keep that exception. The visible consequence for callers is that Text, and with it the tooltip, can now be longer than before in narrow areas.

Tests should pin down that Text equals the second wrapped line for both wide and narrow areas, that construction succeeds with a width of 2, and that a line ending in "..." passes through untouched. Painted output is harder to assert, but after Draw the drawText value should begin with the ellipsis for an overlong line and measure no wider than the area whenever the area has room for the dots. The descriptive comments also have to say which string is cut and which is whole, since the present ones describe the opposite.

@@ -1,6 +1,8 @@
 /*
  * Keeps the tail of a long text visible. When StringHelper.SplitLine wraps the text into two or
- * more lines, only the second line is kept, shortened from the front, and painted right-aligned.
+ * more lines, only the second line is kept. It is painted right-aligned, with characters cut from
+ * the front and an ellipsis put before the rest when it is too wide for the paint area. Text and
+ * the tooltip keep that line uncut.
  * The constructor measures the text, places the measured rectangle two font heights above
  * maxRect's bottom and stores it as the paint area. Draw, under a lock, chooses the whole text or
  * the stored line and clones the format so it can override alignment. It then fills with light
@@ -24,6 +26,9 @@
 
         public virtual string ToolTipText => Text;
 
+        /// <summary>
+        /// 完整文本；换行时为未截断的第二行
+        /// </summary>
         public string Text { get; set; }
 
         /// <summary>
@@ -74,27 +79,18 @@
             }
             else
             {
-                var fullLine = splitText[1];
+                // Text keeps the whole second line, so the tooltip shows it uncut; the first
+                // wrapped line is discarded.
+                var line = splitText[1];
+                Text = line;
 
-                this.fullLine = fullLine;
-                var lineRCount = StringHelper.GetByteCount(fullLine);
-                if (!fullLine.EndsWith("..."))
-                {
-                    // Characters are removed from the start rather than the end, one per pass with
-                    // the count lowered by one, while count plus three exceeds maxRect.Width. A
-                    // count of 12 against width 10 makes five passes, from 12 down to 7, dropping
-                    // the five leading characters.
-                    while (lineRCount + 3 > maxRect.Width)//扣3位的省略号
-                    {
-                        lineRCount--;
-                        fullLine = fullLine.Substring(1);
-                    }
-                }
+                // Only the painted string is shortened, to the narrower of maxRect and the paint
+                // area. A line that already ends in an ellipsis is painted as it is.
+                this.fullLine = line.EndsWith("...")
+                    ? line
+                    : TrimHead(line, font, stringFormat, Math.Min(maxRect.Width, allSzie.Width));
 
                 this.line1 = false;
-                // Text receives the line as it stands after the loop, so the tooltip shows that
-                // string; the first wrapped line is discarded.
-                Text = fullLine;
             }
         }
 
@@ -115,7 +111,7 @@
                     return;
                 }
 
-                drawText = fullText ? Text : fullLine;//完整文本  :  这行内容
+                drawText = fullText ? Text : fullLine;//完整文本  :  截断后的这行内容
                 base.font = this.font;
                 base.parentRect = this.parentRect;
 
@@ -136,5 +132,27 @@
                 semaphore.LeaveException();
             }
         }
+
+        /// <summary>
+        /// 从开头截断文本，使省略号加剩余部分的像素宽度不超过 maxWidth
+        /// </summary>
+        static string TrimHead(string line, Font font, StringFormat stringFormat, float maxWidth)
+        {
+            using (var bitmap = new Bitmap(1, 1))
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                var shown = line;
+                var start = 0;
+                while (start < line.Length && g.MeasureString(shown, font, PointF.Empty, stringFormat).Width > maxWidth)
+                {
+                    start++;
+                    // A surrogate pair is dropped as a whole.
+                    if (start < line.Length && char.IsLowSurrogate(line[start]))
+                        start++;
+                    shown = "..." + line.Substring(start);
+                }
+                return shown;
+            }
+        }
     }
 }
